Make version ordering follow the numbers in a version instead of its spelling. Today, for the same base version, hotfix 10 ranks below hotfix 9 because the suffixes are compared as text, and the result can depend on the machine's culture. Versions without a suffix that differ only in spelling, such as 1.1 and 1.01, each rank above the other, and 2.0 ranks below 2.0.0. Numbers in suffixes should count as numbers, letter case and culture should not matter, omitted version parts should count as zero, and equivalent versions should compare as equal. A version without a suffix must still outrank the same base with one.

CompareVersions takes two strings, cuts each at the first NotAHotfixDelimiter, and turns the base parts into System.Version values. If the bases differ, the sign of that comparison is the answer. If they agree, the suffixes decide. The outline is sound, but three of its steps look at how a version is written when they should look at what it says, and each gives a wrong order for ordinary input.

The most visible fault is in the suffixes. When both strings have one, the method returns hotfix.CompareTo(secondHotfix), a plain string comparison. Take base 5.2 with the delimiter and 10 on one side, and base 5.2 with the delimiter and 9 on the other. The bases are equal and the delimiter text is the same, so the first difference is the character 1 against the character 9, and the result is negative. The tenth hotfix is placed before the ninth. The order is right up to nine and breaks at ten, which makes it easy to miss.

The same call is also culture-sensitive. string.CompareTo uses the current culture, so letters and punctuation in a suffix may sort differently from one machine to another. An installer runs on machines whose regional settings nobody here controls, and the order of two hotfixes should not be among the things that vary with them.

The second fault is in the branch for a missing suffix. Once the bases are equal, an empty hotfix returns 1 without looking at secondHotfix. That is right when the other side has a suffix and wrong when it has none. The strings 1.1 and 1.01 both parse to the same System.Version, neither has a suffix, and the method returns 1. With the arguments swapped it returns 1 again, so each claims to be above the other. A sort given a comparison like that has no defined outcome, and the order may depend on how the list started.

The third fault is in the base itself. System.Version stores an omitted build or revision as -1, not 0, so 2.0 is lower than 2.0.0. Compare 2.0 without a suffix against 2.0.0 with the delimiter and 1. The bases count as different, the early return gives a negative result, and the rule that a version without a suffix outranks the same base with one is never reached. With omitted parts read as zero, the bases agree, the suffix rule applies, and the result is 1.

I keep the signature and the overall sequence: split, compare bases, then compare suffixes. The class also has a CompareVersions overload that takes two objects, so leaving the string version's name and parameter types alone means overload resolution does not move for any caller. The two nearly identical blocks that cut a and b become one helper, SplitVersion, which returns the padded base and hands the suffix back through an out parameter. The padding then lives in one place and cannot be applied to one side only.

SplitVersion still builds the base with new Version on the text before the delimiter, and a is still handled before b. A malformed base therefore fails with the same exception as now, and so does a base with a single number such as 2, which System.Version does not accept. I could treat that as 2.0, but it would turn an error into a result, which is a different decision from ordering valid versions. The search for the delimiter becomes explicitly ordinal. At present Contains is ordinal while IndexOf with a string follows the culture, so the two could in principle disagree about where the suffix begins.

The suffix keeps its delimiter, as it does now. That matters for a string that ends right after the delimiter: its suffix is not empty, so it still ranks below the bare version. If I stripped the delimiter, such a string would look as if it had no suffix at all. Both suffixes start with the same delimiter text, so keeping it has no effect on how two of them compare.

For the suffix comparison the obvious shortcut is to parse everything after the delimiter as an integer. I reject it because nothing in these lines says that a suffix is only a number; it could be dotted or mixed with letters. CompareHotfixes walks both suffixes together instead. Where both sides are at a digit, it takes the whole run and compares by value. Anywhere else it compares one character, upper-cased with the invariant culture. With endings 1.10 and 1.9, the ones match, the dots match, and 10 beats 9.

The digit runs are not converted to int. A suffix may hold a date and a build number run together, and such a run could overflow. ReadNumber drops the leading zeros, after which the longer run is the larger number and runs of equal length can be compared ordinally. So 010 and 10 are equal, and a run made only of zeros becomes an empty string, which is below every other number. Only the characters 0 to 9 count as digits, because char.IsDigit also accepts digits of other scripts, for which this length rule would not hold.

The order has to be consistent across three strings as well as two, since a sort depends on that. A digit run against a non-digit falls back to comparing the first characters, and no non-digit lies between 0 and 9 in ordinal order, so all numbers sit together in one block relative to every other character. When one suffix runs out first, the one with text left ranks higher, so an ending of 1 stays below 1a, as a string comparison already has it. Each result is reduced to -1, 0 or 1, because a character or ordinal comparison may return a larger difference and the method promises only a sign.

What a caller can notice is that more pairs now give 0. Until now 0 probably came only from the early return for identical strings, and from suffixes that the culture considers equal. Now 1.1 and 1.01, 2.0 and 2.0.0, and suffixes that differ only in case or leading zeros all compare as equal. For sorting, or for asking which of two is newer, that is the correct answer. Any caller that takes 0 to mean identical text still has to be checked, though I think that use is unlikely.

Two comments would become false: the summary, which says that base parts are compared simply as System.Version values, and the remark that suffixes are compared as culture-sensitive strings. The file header describes the ordering only loosely, so it should state the new rule too. The remark above the missing-suffix branch also has to cover the case where neither side has one.

A test should pin signs in both directions for each pair. Endings 10 and 9 give 1 and -1 where today they give the reverse. 1.1 and 1.01 give 0 both ways where today they give 1 both ways. 2.0 against 2.0.0 with a suffix gives 1. Around those I would fix what must not move: 2.0 above 1.9, a bare version above the same base with a suffix, and an exception for a base that is not a version. A digit run of thirty characters is worth including, and so is a run of the suffix cases under two different cultures.

@@ -3,7 +3,9 @@
  * (install, update, uninstall or disabled) from the registration check and the uninstall setting.
  * The first product found is kept in DcA2WOi2FK, and its matched hotfixes are appended to
  * PCk2NmlJ0h. SelectCase sets the wizard texts for the current mode and opens a page.
- * CompareVersions orders version strings that may carry a suffix after NotAHotfixDelimiter.
+ * CompareVersions orders version strings that may carry a suffix after NotAHotfixDelimiter. Numbers
+ * are compared by value in the base and in the suffix, so hotfix 10 comes after hotfix 9, and the
+ * result does not depend on the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +163,10 @@
 		
 		
 		/// <summary>
-		/// Returns a sign. The base parts, before the first delimiter, are compared as
-		/// System.Version values, so 2.0 against 1.9 is positive.
+		/// Returns a sign. The base parts, before the first delimiter, are compared number by
+		/// number, so 2.0 against 1.9 is positive. Base parts that are left out count as zero, so
+		/// 2.0 and 2.0.0 are equal. The suffixes decide only when the bases are equal.
+		/// Zero means the same version, not necessarily the same text.
 		/// </summary>
 		private static int CompareVersions(string a, string b)
 		{
@@ -171,46 +175,131 @@
 				return 0;
 			}
 
-			string x0 = a;
-			string hotfix = "";
-			string b1 = b;
-			string secondHotfix = "";
-
-			if (a.Contains(NotAHotfixDelimiter))
-			{
-				x0 = a.Substring(0, a.IndexOf(NotAHotfixDelimiter));
-				// The suffix keeps the delimiter itself, from its index to the end of the string.
-				hotfix = a.Substring(a.IndexOf(NotAHotfixDelimiter), a.Length - a.IndexOf(NotAHotfixDelimiter));
-			}
-
-			if (b.Contains(NotAHotfixDelimiter))
-			{
-				b1 = b.Substring(0, b.IndexOf(NotAHotfixDelimiter));
-				secondHotfix = b.Substring(b.IndexOf(NotAHotfixDelimiter), b.Length - b.IndexOf(NotAHotfixDelimiter));
-			}
-
-			Version x_ver = new Version(x0);
-			Version x1_ver = new Version(b1);
+			string hotfix;
+			string secondHotfix;
+			Version x_ver = SplitVersion(a, out hotfix);
+			Version x1_ver = SplitVersion(b, out secondHotfix);
 
 			if (x_ver != x1_ver)
 			{
 				return x_ver.CompareTo(x1_ver);
 			}
 
-			// With equal bases, a version without a suffix ranks above the other one.
+			// With equal bases, a version without a suffix ranks above one that has a suffix. Two
+			// versions without a suffix are the same, however their numbers are written.
 			if (hotfix.Equals(""))
 			{
-				return 1;
+				return secondHotfix.Equals("") ? 0 : 1;
 			}
 
 			if (!secondHotfix.Equals(""))
 			{
-				// Two suffixes are compared as strings with culture-sensitive CompareTo.
-				return hotfix.CompareTo(secondHotfix);
+				// Two suffixes are compared with their numbers taken by value.
+				return CompareHotfixes(hotfix, secondHotfix);
 			}
 			
 			// Here a has a suffix and b has none, so a ranks lower.
 			return -1;
 		}
+
+
+		/// <summary>
+		/// Cuts a version string at the first delimiter and returns its base part. The suffix
+		/// is empty when the string has no delimiter.
+		/// </summary>
+		private static Version SplitVersion(string version, out string hotfix)
+		{
+			string basePart = version;
+			hotfix = "";
+
+			int delimiterIndex = version.IndexOf(NotAHotfixDelimiter, StringComparison.Ordinal);
+			if (delimiterIndex >= 0)
+			{
+				basePart = version.Substring(0, delimiterIndex);
+				// The suffix keeps the delimiter itself, from its index to the end of the string.
+				hotfix = version.Substring(delimiterIndex);
+			}
+
+			// System.Version holds -1 for a part that is left out, which would rank 2.0 below
+			// 2.0.0, so those parts are filled with zero.
+			Version parsed = new Version(basePart);
+			return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+		}
+
+
+		/// <summary>
+		/// Returns a sign. Runs of digits are compared by value and all other characters one by
+		/// one, without regard to case or culture.
+		/// </summary>
+		private static int CompareHotfixes(string first, string second)
+		{
+			int i = 0;
+			int j = 0;
+
+			while (i < first.Length && j < second.Length)
+			{
+				int result;
+
+				if (IsHotfixDigit(first[i]) && IsHotfixDigit(second[j]))
+				{
+					result = CompareNumbers(ReadNumber(first, ref i), ReadNumber(second, ref j));
+				}
+				else
+				{
+					result = char.ToUpperInvariant(first[i]).CompareTo(char.ToUpperInvariant(second[j]));
+					i++;
+					j++;
+				}
+
+				if (result != 0)
+				{
+					return Math.Sign(result);
+				}
+			}
+
+			// At least one suffix is used up. The one with text left ranks higher.
+			return (first.Length - i).CompareTo(second.Length - j);
+		}
+
+
+		/// <summary>
+		/// Returns the run of digits at index without its leading zeros, and moves index past the
+		/// run. A run of zeros only gives an empty string.
+		/// </summary>
+		private static string ReadNumber(string text, ref int index)
+		{
+			int start = index;
+			while (index < text.Length && IsHotfixDigit(text[index]))
+			{
+				index++;
+			}
+
+			return text.Substring(start, index - start).TrimStart('0');
+		}
+
+
+		/// <summary>
+		/// Compares two digit runs from ReadNumber. They stay strings, so a run of any length
+		/// can be compared without overflow.
+		/// </summary>
+		private static int CompareNumbers(string first, string second)
+		{
+			// Without leading zeros, the longer number is the larger one.
+			if (first.Length != second.Length)
+			{
+				return first.Length.CompareTo(second.Length);
+			}
+
+			return string.CompareOrdinal(first, second);
+		}
+
+
+		/// <summary>
+		/// Accepts 0 to 9 only, since char.IsDigit is also true for the digits of other scripts.
+		/// </summary>
+		private static bool IsHotfixDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
